The combinations table only builds its columns when a whole new set of load cases is assigned. If load cases are added to, removed from or reordered within the set it already shows, the columns stay as they were, so the headers no longer match the load cases and the factors can stand under the wrong one. The table should keep its columns in step with a set that announces its own changes, rebuilding them each time. Sets that announce nothing must behave as today, and a long-lived set must not keep a closed table alive.

The columns of this grid are derived from LoadCases, and the only trigger for deriving them is OnLoadCasesChanged, the callback of the dependency property. WPF calls it when the property receives a different value. Changing the contents of the collection already held there is not a different value, so the callback never runs and the columns keep describing the set as it was at assignment.

A concrete case: an ObservableCollection with three load cases A, B and C is assigned. The callback clears the columns and creates the name column plus one per load case, four in all. Now D is added to the same collection. Under the present lines nothing happens and the grid still has four columns; with the new lines it has five. Removing A instead is worse today: the grid still shows a column headed A, and if the factors of the rows shrink along with the set, as they probably do, B's factor appears under A. With the new lines the grid is left with the name column, B and C.

The standard signal for this is INotifyCollectionChanged, so the callback should look for that interface on the new value and listen to it. The property type stays IEnumerable of ILoadCase, because narrowing it to an observable collection would break anyone passing a plain list. A List of load cases simply fails the cast, no listener is registered, and the columns are created once on assignment exactly as now.

A direct event handler would be shorter, but it makes the collection hold a reference to the control. Load cases probably belong to a model that lives longer than any one view, so every closed table would stay in memory and go on rebuilding columns nobody sees. I therefore go through CollectionChangedEventManager, which holds its listeners weakly. I use its listener form, with the control implementing IWeakEventListener, rather than the newer handler overloads, because that form exists in every framework version that has this DataGrid and I do not want to raise the target for this. The implementation is explicit, so the method does not clutter the control's public surface.

On each notification I rebuild everything instead of applying the reported action. Columns are tied to their factor by position, so an insert or removal in the middle shifts every column after it, and incremental handling would need to rebind those anyway, with separate logic for add, remove, replace, move and reset. The creation code already starts with Columns.Clear(), so it can move into a method shared by the property callback and the listener. The price is that a width the user has dragged or a column order they have changed is lost on every change to the set, just as it already is when a new set is assigned. Adding many load cases one at a time also rebuilds once per item, which I accept for the number of columns a readable table can have.

Switching sets needs care. The old value has to be released before the new one is followed, otherwise a set no longer in use would still trigger rebuilds. That release also has to happen when the new value is null. The present rule that null leaves the existing columns in place is kept by the unchanged check, so after null the columns stay put, and later changes to the former set no longer reach them.

One limit remains: a collection changed from a background thread would now reach the grid on that thread, and WPF refuses that. Such a collection would fail in the same way if it were bound as the items of a grid, so I leave the marshalling to whoever owns the collection. It is still worth checking that nobody fills the load cases off the UI thread.

Tests have to run on an STA thread and should pin the column count and headers after an add, a removal from the middle, a move and a clear, the last leaving only the name column. They should also confirm that a plain list still gives its columns on assignment, and that changing a replaced set leaves the columns of the current one alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using System.Runtime.CompilerServices;
 
@@ -10,14 +12,16 @@
 
 namespace BraveRex.Kombinator.Controls
 {
-    public class CombinationsTableControl : DataGrid
+    public class CombinationsTableControl : DataGrid, IWeakEventListener
     {
         // Using a DependencyProperty as the backing store for LoadCases.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LoadCasesProperty =
             DependencyProperty.Register("LoadCases", typeof(IEnumerable<ILoadCase>), typeof(CombinationsTableControl), new PropertyMetadata(null, new PropertyChangedCallback(OnLoadCasesChanged)));
 
         /// <summary>
-        /// This will be used to generate the individual columns
+        /// This will be used to generate the individual columns.
+        /// If the set implements INotifyCollectionChanged, the columns also follow the changes made
+        /// inside it; any other set is read once, when it is assigned.
         /// </summary>
         public IEnumerable<ILoadCase> LoadCases
         {
@@ -27,18 +31,54 @@
 
 
         /// <summary>
-        /// Automatically creates column defintions for a given set of loadcases
+        /// Follows the newly assigned set of loadcases and creates the columns for it
         /// </summary>
         private static void OnLoadCasesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var currentControl = d as CombinationsTableControl;
-            IEnumerable<ILoadCase> loadCases = e.NewValue as IEnumerable<ILoadCase>;
 
+            // The previous set is released even if the new value is null, so that only the set in
+            // use can change the columns.
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, currentControl);
+            }
+
+            // The listener is held weakly: load cases that outlive the control do not keep it alive.
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, currentControl);
+            }
+
+            CreateColumns(currentControl, e.NewValue as IEnumerable<ILoadCase>);
+        }
+
+        /// <summary>
+        /// Creates the columns anew when the current set of loadcases reports a change
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            CreateColumns(this, LoadCases);
+            return true;
+        }
+
+        /// <summary>
+        /// Automatically creates column defintions for a given set of loadcases
+        /// </summary>
+        private static void CreateColumns(CombinationsTableControl currentControl, IEnumerable<ILoadCase> loadCases)
+        {
             // A null or non-enumerable new value leaves the existing columns in place.
             if (loadCases != null)
             {
-                // Old columns are cleared first so that a changed set of load cases never appends
-                // duplicate columns.
+                // All columns are cleared first: each one is bound to its factor by position, so a
+                // load case inserted or removed in the middle shifts every column after it.
                 currentControl.Columns.Clear();
 
                 //First column is name
